The five handlers that refresh the mobile station time reference error from searcher logs each spell out their own conditions, in four different layouts: nested ifs, early returns with negated checks, one long chain. Only two rules are involved, yet a reader has to untangle every handler to see that, and a correction to one can easily miss another. The finger report handler's EV-DO check is split across two guards in the same way. Each eligibility rule should be stated once and read alike wherever it applies. When values are created or refreshed must not change.

The handlers here decide one thing before anything else: whether the incoming log may touch the mobile station time reference error at all. One handler, for the EV-DO finger version 2 report, goes on past its guards only under EV-DO. The other five call CreateOutOfContext with the log's time once their conditions hold. The work after the decision is tiny, so the decision is nearly the whole content of each method, and that is the part that is hard to read today.

Reading the five refresh handlers side by side, I find only two rules. The three obsolete searcher logs need a decoded message and a valid LatestEvdoSearcherState. The two generalized searcher statuses need a decoded message, a valid LatestRadioTechnology whose Value is HDR, and a valid LatestEvdoSearcherState. The finger version 2 report has a third rule of its own: a decoded message and a valid technology equal to Evdo.

The trouble is the number of shapes those rules take. The searcher and finger handler nests one if in another. The dense pack handler returns early on a failed decode and then tests the state. The searcher info 2 handler joins two comparisons with false and returns. The finger status handler uses a single chain, while the general status handler splits that same chain across two ifs. Nothing in the layout tells a reader which of these are equivalent.

That costs something when a rule has to change. If the HDR condition ever needs another technology beside it, two handlers must be altered in step, and they do not look alike. If the searcher state rule changes, all five are involved. A missed one would still compile and would simply refresh at different times from its siblings, which is a quiet kind of fault to track down.

I want each rule to exist once, under a name that says what it means. Three private predicates cover it: IsEvdoRadioTechnology, HasValidEvdoSearcherState and IsHdrWithValidEvdoSearcherState. The last one calls the second for its searcher state part, so the validity test on LatestEvdoSearcherState appears in a single place. Every handler then reads as a decode followed by one named condition.

I leave the decode in the handlers. Pulling it into a helper would mean a method that accepts any of these messages, and the handlers take distinct message types. What common type offers both TryDecodeMessage and UtcTime would still have to be checked, and a generic method with delegates would be heavier than the repetition it saves. Predicates without parameters depend only on the two latest elements the handlers already read, so they bring in no assumption about the messages.

A single predicate taking the wanted technology as an argument is also tempting, since the Evdo and HDR checks differ in one constant. I decide against it because the two gates are not really the same rule: HDR comes together with the searcher state and Evdo does not. A parameter would invite calls with combinations that no handler uses, whereas the names of the separate predicates match the conditions that exist.

I also resist making the gates agree with each other. It is noticeable that the finger report tests for Evdo while the generalized statuses test for HDR, and that the obsolete logs look at no technology at all. That may be deliberate, because the comment in the searcher and finger handler states the missing technology check outright. Changing any of it would change which logs refresh the value, and nothing in these lines justifies that, so the differences stay and merely become easier to see.

Order of evaluation matters in two spots. TryDecodeMessage has to run first and exactly once per message, as it does now, because decoding probably has effects on the message itself. And LatestRadioTechnology.Value must be read only after IsNotNullAndIsValid has accepted the element. In both technology predicates the validity test stands on the left of the && operator, so a null or invalid element ends the evaluation before Value is touched.

Take a finger version 2 report that decodes while the latest technology is valid and equal to HDR. At present the first guard lets it through, since neither half is true, and the second guard returns because HDR differs from Evdo. With the predicate, IsEvdoRadioTechnology gives false, its negation gives true, and the single guard returns. With a valid Evdo, both forms fall through. With an invalid technology, both return without reading Value.

Now take a decoded general status and a decoded dense pack log arriving with a valid searcher state but an invalid technology. Today the general status fails its outer if and does nothing, while the dense pack log passes its decode check, finds the state valid and calls CreateOutOfContext. Afterwards IsHdrWithValidEvdoSearcherState is false for the first and HasValidEvdoSearcherState is true for the second, so the outcomes are the same. Once the technology is a valid HDR, both refresh in either form.

The searcher info 2 handler needs the most care, because its condition is inverted rather than just flattened. It returns when decoding fails or the state is not valid, so it refreshes exactly when decoding succeeds and the state is valid, and that is the positive condition I write. If decoding fails, the state is not examined in either form. I keep its comment, which says that it shares the condition of the other obsolete logs; the code now shows that directly.

The remaining comments have to follow the code. The remark about short-circuiting belongs next to the reads of Value, so it moves into the predicates, and the handlers keep only a line on which gate applies. I keep the fully qualified name for IsNotNullAndIsValid as the handlers write it, because a shorter InformationElement might resolve to something else inside the class, and that would need checking for no gain. The predicates are private, so nothing outside the class gains a new member to call.

A test should pin the decision table through the message handlers rather than the predicates. For each of the six messages I would cover a failed decode, an invalid technology, a valid HDR and a valid Evdo, each with a valid and an invalid searcher state. The telling rows are the obsolete logs refreshing with no valid technology, the generalized statuses staying silent under Evdo, and the finger report passing its guard under Evdo even when the searcher state is invalid. Those rows should hold equally before and after the rewrite.

@@ -78,17 +78,9 @@
         /// <param name="msg">The message.</param>
         private void OnQualcomm1xEvdoFingerVer2(Qualcomm1xEvdoFingerVer2 msg)
         {
-            // A failed decode or no valid radio technology yields nothing. This check also ensures
-            // LatestRadioTechnology.Value is only read after it is known to be valid.
-            if (msg.TryDecodeMessage() == false || NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(
-                    LatestRadioTechnology) == false)
-            {
-                return;
-            }
-
-            // Only EV-DO produces a new value. Finger reports seen under any other radio
-            // technology are ignored.
-            if (LatestRadioTechnology.Value != RadioTechnology.Evdo)
+            // Only a decoded report under EV-DO produces a new value. Finger reports seen under any
+            // other radio technology, or while none is valid, are ignored.
+            if (!msg.TryDecodeMessage() || !IsEvdoRadioTechnology())
             {
                 return;
             }
@@ -106,14 +98,11 @@
         {
             // This log refreshes on a valid EV-DO searcher state alone, with no radio technology
             // check.
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && HasValidEvdoSearcherState())
             {
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoSearcherState))
-                {
-                    // Refreshes the value at this log's time, without reading a new error from the
-                    // message.
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                // Refreshes the value at this log's time, without reading a new error from the
+                // message.
+                CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -123,11 +112,8 @@
         /// <param name="msg">Qualcomm Generalized Searcher Finger Status OTA message.</param>
         private void OnQualcommGeneralizedSearcherFingerStatus(QualcommGeneralizedSearcherFingerStatus msg)
         {
-            // The && chain short-circuits, so Value is read only after validity is confirmed. A
-            // refresh needs HDR and a valid EV-DO searcher state.
-            if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology)
-                && LatestRadioTechnology.Value == RadioTechnology.HDR 
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoSearcherState))
+            // A refresh needs HDR and a valid EV-DO searcher state.
+            if (msg.TryDecodeMessage() && IsHdrWithValidEvdoSearcherState())
             {
                 CreateOutOfContext(msg.UtcTime);
             }
@@ -139,14 +125,10 @@
         /// <param name="msg">Qualcomm Generalized Searcher General Status.</param>
         private void OnQualcommGeneralizedSearcherGeneralStatus(QualcommGeneralizedSearcherGeneralStatus msg)
         {
-            if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology))
+            // Same gate as the finger status handler: HDR plus a valid EV-DO searcher state.
+            if (msg.TryDecodeMessage() && IsHdrWithValidEvdoSearcherState())
             {
-                // Same gate as the finger status handler: HDR plus a valid EV-DO searcher state.
-                if (LatestRadioTechnology.Value == RadioTechnology.HDR && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(
-                    LatestEvdoSearcherState))
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -156,14 +138,8 @@
         /// <param name="msg">Qualcomm Dense Pack Searcher Log record obsolete message.</param>
         private void OnQualcommDensePackSearcherLogrecordObsolete(QualcommDensePackSearcherLogrecordObsolete msg)
         {
-            // Like the other obsolete searcher logs, this needs only a decoded message and a valid
-            // EV-DO searcher state.
-            if (!msg.TryDecodeMessage())
-            {
-                return;
-            }
-
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoSearcherState))
+            // Refreshes under the same condition as the searcher and finger log.
+            if (msg.TryDecodeMessage() && HasValidEvdoSearcherState())
             {
                 CreateOutOfContext(msg.UtcTime);
             }
@@ -176,13 +152,42 @@
         private void OnQualcommSearcherInfo2Obsolete(QualcommSearcherInfo2Obsolete msg)
         {
             // Refreshes under the same condition as the other obsolete searcher logs.
-            if (msg.TryDecodeMessage() == false || NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(
-                    LatestEvdoSearcherState) == false)
+            if (msg.TryDecodeMessage() && HasValidEvdoSearcherState())
             {
-                return;
+                CreateOutOfContext(msg.UtcTime);
             }
+        }
 
-            CreateOutOfContext(msg.UtcTime);
+        /// <summary>
+        /// Check whether the latest radio technology is valid and is EV-DO.
+        /// </summary>
+        /// <returns>True if a finger report may produce a new value.</returns>
+        private bool IsEvdoRadioTechnology()
+        {
+            // The && short-circuits, so Value is read only after validity is confirmed.
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology)
+                && LatestRadioTechnology.Value == RadioTechnology.Evdo;
+        }
+
+        /// <summary>
+        /// Check whether the latest EV-DO searcher state is valid, whatever the radio technology.
+        /// </summary>
+        /// <returns>True if an obsolete searcher log may refresh the value.</returns>
+        private bool HasValidEvdoSearcherState()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoSearcherState);
+        }
+
+        /// <summary>
+        /// Check whether the latest radio technology is HDR and the EV-DO searcher state is valid.
+        /// </summary>
+        /// <returns>True if a generalized searcher status may refresh the value.</returns>
+        private bool IsHdrWithValidEvdoSearcherState()
+        {
+            // The && short-circuits, so Value is read only after validity is confirmed.
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology)
+                && LatestRadioTechnology.Value == RadioTechnology.HDR
+                && HasValidEvdoSearcherState();
         }
 
     }
